The helper that splits an int into low and high bytes only gives correct bytes for values from 0 to 65535. A value above that, such as 70000, or a negative value other than -1, such as -2, silently produces the wrong two bytes. Nothing in the class reads such bytes back into a number, and it cannot handle 32-bit values at all. Values outside the 16-bit range should fail loudly. Negatives should come out as 16-bit two's complement. The class should also offer the reverse conversion and a four-byte, low-byte-first form, so register values can round-trip.

`GetHigLowValueByte` formats the value with `ToString("X4")`, cuts the hex text into two-character pieces with `Substring(0, 2)` and `Substring(2, 2)`, parses each piece back with `Convert.ToInt16(tmp, 16)`, and stores the first piece as the high byte and the second as the low byte. Its comment promises to split a 16-bit value into little-endian bytes. For any value from 0 to 0xFFFF, "X4" yields exactly four hex digits, so the two substrings really are the high and low bytes.

The trouble is that "X4" only sets a minimum width. A value above 0xFFFF produces five or more digits, and the method still reads the first four. With 70000, which is 0x11170, the text is "11170". The first piece is "11" and the second is "17", so the result is [0]=0x17, [1]=0x11. The true low 16 bits are 0x1170, so the correct answer would be [0]=0x70, [1]=0x11. Nothing signals the problem, and those bytes would be sent as if they were right.

Negative values fail in a similar way. A negative int is formatted as eight hex digits of its 32-bit two's complement, so -2 becomes "FFFFFFFE". The method again takes the first four characters and returns [0]=0xFF, [1]=0xFF, which is the encoding of -1. Only -1 comes out correctly, because all its digits are F. The failure is silent here too.

The class is small and mixes spec checks, date parsing and byte handling. This byte splitter is probably used to build frames for a device that takes 16-bit registers low byte first. Nothing here decodes a reply from such a device, and a 32-bit value spread over two registers has no helper at all. So callers probably do their own shifting somewhere else, with their own chance of getting the byte order wrong.

I want to rebuild the 16-bit split on shifts and masks instead of text. `(byte)(intValue & 0xFF)` gives the low byte and `(byte)((intValue >> 8) & 0xFF)` gives the high byte. For every value from 0 to 65535 these are the same bytes the hex route gives today, so existing callers see no difference there. For 0x1234 both ways give [0]=0x34, [1]=0x12. For -2 the shift form gives [0]=0xFE, [1]=0xFF, which is the 16-bit two's complement of -2. That is what a signed register expects.

I also need to decide what happens outside the 16-bit range. One option is to keep the low 16 bits and drop the rest quietly. That would at least be consistent, but a caller who passes 70000 almost certainly has a bug, and wrapping to 0x1170 hides it just as well as today's garbage does. So I accept the union of the signed and unsigned 16-bit ranges, from `short.MinValue` to `ushort.MaxValue`, and throw `ArgumentOutOfRangeException` outside it, naming the parameter and its value. This is the one behaviour change a caller will notice, and it is the one being asked for. Inside that range, -1 and 65535 both map to FF FF, which is correct, because they are the same 16-bit pattern.

Once the text route is gone, the `hex`, `tmp`, `a1` and `a2` locals have no use, and the calls to `Convert.ToInt16` go with them. The inline comment describes the "1234" string step, so it has to be rewritten to describe the masking and to state the accepted range. I will also fill in the param description so the range shows in the doc comment.

For the reverse direction I will add a method that reads two bytes from a given start index, low byte first. It returns the unsigned value by default, and the two's-complement signed value when the caller asks. The start index lets a caller decode one register out of a longer reply buffer without copying it. [0x34, 0x12] gives 0x1234. [0xFE, 0xFF] gives 65534 unsigned and -2 signed, so the value round-trips whichever way the register is interpreted. A null array throws `ArgumentNullException`. A start index that leaves fewer than two bytes throws `ArgumentOutOfRangeException`. Without that check the caller would get a bare `IndexOutOfRangeException` that does not say which argument was wrong.

The 32-bit form follows the same low-byte-first order, because the existing method's summary fixes that order for the class. It writes four bytes by shifting 0, 8, 16 and 24 bits. Every int fits, so no range check is needed. 0x12345678 gives [0]=0x78, [1]=0x56, [2]=0x34, [3]=0x12. The reader builds the value from the highest byte down with `(intResult << 8) | byte`. Four bytes fill an int exactly, so a value such as [0xFE, 0xFF, 0xFF, 0xFF] comes back as -2 without any sign handling. I am deliberately not adding a word-swapped variant. Some devices order the two registers high word first, but nothing in this class tells me which order this device uses. Guessing would add a setting that nobody asked for.

I considered keeping the hex approach and padding with "X8", then taking the last four digits. That would fix negatives and large values by wrapping, but it still round-trips through strings and parsing for a job that two shifts do directly, and it still cannot report a bad value. Shifts also carry over unchanged to the four-byte form, so all four methods share one style.

All the new methods are public statics named in the same style as `GetHigLowValueByte`. The existing method keeps its name, signature and return length, so any call site compiles exactly as before. No imports are needed, because the exception types live in `System`, which the file already uses.

Tests should cover several cases. 0 and 65535 must still give [0x00,0x00] and [0xFF,0xFF], and 0x1234 must still give [0x34,0x12]. -2 must now give [0xFE,0xFF], and -32768 must give [0x00,0x80]. 65536 and -32769 must throw `ArgumentOutOfRangeException`. Splitting then rejoining should return the original for a spread of values, with the signed flag for negatives. Reading at a non-zero start index inside a longer buffer should work, and reading at an index too close to the end should throw. For the 32-bit pair, `int.MinValue`, -1 and 0x12345678 should survive a round trip.

@@ -86,32 +86,93 @@
         /// <summary>
         /// 分离int变量，高低位数，低位在前。
         /// </summary>
+        /// <param name="intValue">-32768 到 65535 之间的值</param>
+        /// <returns></returns>
+        public static byte[] GetHigLowValueByte(int intValue)
+        {
+
+            // Splits a 16-bit value into little-endian bytes. 0x1234 gives [0]=0x34 and
+            // [1]=0x12. A negative value is written as its 16-bit two's complement, so -2
+            // gives [0]=0xFE and [1]=0xFF. Values that do not fit in 16 bits throw.
+            if (intValue < short.MinValue || intValue > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("intValue", intValue, "Value does not fit in 16 bits.");
+            }
+
+            byte[] bytSetValue = new byte[2];
+
+            bytSetValue[0] = (byte)(intValue & 0xFF);
+            bytSetValue[1] = (byte)((intValue >> 8) & 0xFF);
+
+            return bytSetValue;
+        }
+
+        /// <summary>
+        /// 合并高低位字节为int变量，低位在前。
+        /// </summary>
+        /// <param name="bytValue"></param>
+        /// <param name="intStartIndex">低位字节所在位置</param>
+        /// <param name="blnSigned">是否按有符号16位数处理</param>
+        /// <returns></returns>
+        public static int GetValueByHigLowByte(byte[] bytValue, int intStartIndex = 0, bool blnSigned = false)
+        {
+            // Reads two little-endian bytes. [0x34, 0x12] gives 0x1234. [0xFE, 0xFF] gives
+            // 65534, or -2 when blnSigned is true.
+            if (bytValue == null)
+            {
+                throw new ArgumentNullException("bytValue");
+            }
+            if (intStartIndex < 0 || intStartIndex + 2 > bytValue.Length)
+            {
+                throw new ArgumentOutOfRangeException("intStartIndex", intStartIndex, "Two bytes are needed from the start index.");
+            }
+
+            int intResult = bytValue[intStartIndex] | (bytValue[intStartIndex + 1] << 8);
+            if (blnSigned && intResult > short.MaxValue)
+                intResult -= 0x10000;
+            return intResult;
+        }
+
+        /// <summary>
+        /// 分离32位int变量为4个字节，低位在前。
+        /// </summary>
         /// <param name="intValue"></param>
         /// <returns></returns>
-        public static byte[] GetHigLowValueByte(int intValue)
-        {
-
-            // Splits a 16-bit value into little-endian bytes. 0x1234 becomes "1234", giving
-            // [0]=0x34 and [1]=0x12.
-            string hex = intValue.ToString("X4");
-            string tmp = string.Empty;
-            byte[] bytSetValue = new byte[2];
-
-            tmp = string.Empty;
-            tmp = hex.Substring(0, 2);
-
-            int a1 = Convert.ToInt16(tmp, 16);
-
-            bytSetValue[1] = (byte)a1;
-
-            tmp = string.Empty;
-            int a2 = 0;
-            tmp = hex.Substring(2, 2);
-
-            a2 = Convert.ToInt16(tmp, 16);
-            bytSetValue[0] = (byte)a2;
-
+        public static byte[] GetHigLowValueByte32(int intValue)
+        {
+            // 0x12345678 gives [0]=0x78, [1]=0x56, [2]=0x34 and [3]=0x12. Every int fits, so
+            // negative values are written as their 32-bit two's complement.
+            byte[] bytSetValue = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                bytSetValue[i] = (byte)((intValue >> (8 * i)) & 0xFF);
+            }
             return bytSetValue;
+        }
+
+        /// <summary>
+        /// 合并4个字节为32位int变量，低位在前。
+        /// </summary>
+        /// <param name="bytValue"></param>
+        /// <param name="intStartIndex">最低位字节所在位置</param>
+        /// <returns></returns>
+        public static int GetValueByHigLowByte32(byte[] bytValue, int intStartIndex = 0)
+        {
+            if (bytValue == null)
+            {
+                throw new ArgumentNullException("bytValue");
+            }
+            if (intStartIndex < 0 || intStartIndex + 4 > bytValue.Length)
+            {
+                throw new ArgumentOutOfRangeException("intStartIndex", intStartIndex, "Four bytes are needed from the start index.");
+            }
+
+            int intResult = 0;
+            for (int i = 3; i >= 0; i--)
+            {
+                intResult = (intResult << 8) | bytValue[intStartIndex + i];
+            }
+            return intResult;
         }
 
 
